The right step always covers 0.99 units at 0.04 per frame, because both numbers are fixed in the code, so different scenes cannot use a longer, shorter or faster step. The step length and speed should be settable per object in the inspector, with today's values as defaults. Each step should also stop exactly at its length instead of overshooting.

Right now a step starts once HodiLD is set. This happens probably from GumbPlayZ, which sets skriptaDesno.HodiLD = true. While currentX < alipremikX + 0.99f the object moves 0.04f per frame, and it stops when currentX >= alipremikX + 0.99f. Both numbers are literals, so every object with this component walks the same distance at the same pace. The component is also attached from code with AddComponent, so one place these values can live is on the component itself.

I want two public fields, dolzinaKoraka and hitrostKoraka, initialised to 0.99f and 0.04f. Objects created with AddComponent then get exactly the current step, and the inspector or the creating code can change either value. I keep them as plain public fields like HodiLD and alipremikX rather than adding a setup method, because that matches how the rest of the class is configured and how GumbPlayZ already drives it.

Once the speed can change, the loop's overshoot becomes a real problem. The last frame adds a full hitrostKoraka even when the end is closer. With a speed of 0.5 and a length of 0.99, the object would land at 1.0 past the origin, and it could overshoot by almost a whole step for larger speeds. So each move becomes Mathf.Min(currentX + hitrostKoraka, alipremikX + dolzinaKoraka). The stop test compares against that same sum, so it fires in the frame the end is reached. A hitrostKoraka of zero or less would never finish the step. I treat that as a setup mistake and do not guard it.

Take the reset case from -6.6. Today, after 24 frames the object is at -5.64, below the limit -5.61, and the 25th frame puts it at about -5.60 before the animation stops. With the new lines and default fields, the 25th frame is clamped to -5.61, and the stop branch clears AliHodiDesnoZ and HodiLD in that same frame. The frame count stays at 25, and the end position moves by about 0.01, to the exact step length. The comment describing that arithmetic has to be rewritten to match. A test should check both the default values and that a large speed ends exactly at alipremikX + dolzinaKoraka.

@@ -17,6 +17,9 @@
     private float currentY;
     public bool HodiLD;
     public float alipremikX;
+    // Length of one step to the right and distance moved per frame while walking.
+    public float dolzinaKoraka = 0.99f;
+    public float hitrostKoraka = 0.04f;
 
     private GameObject GumbRef;
     private GumbPlayZ skripta;
@@ -74,14 +77,14 @@
         {
             anim.SetBool("AliHodiDesnoZ", true);
         }
-        // Each frame adds 0.04. From -6.6 the limit is -5.61, which is reached after 25 frames at
-        // about -5.60.
-        if(HodiLD == true && currentX < alipremikX + 0.99f)
+        // Each frame adds hitrostKoraka, but never past alipremikX + dolzinaKoraka, so the step ends
+        // exactly at its length. With the defaults from -6.6 it ends at -5.61 after 25 frames.
+        if(HodiLD == true && currentX < alipremikX + dolzinaKoraka)
         {
-            currentX = currentX + 0.04f;
+            currentX = Mathf.Min(currentX + hitrostKoraka, alipremikX + dolzinaKoraka);
             transform.position = new Vector2(currentX, currentY);
         }
-        if(currentX >= alipremikX + 0.99f)
+        if(currentX >= alipremikX + dolzinaKoraka)
         {
             anim.SetBool("AliHodiDesnoZ", false);
             HodiLD = false;
